The work order edit list always shows an item's current value as plain text. The row layout already has a checkbox for values, but the adapter hides it in every case, so yes/no details appear as the bare words "True" or "False" next to the item name. When a detail's current value is a boolean, the row should show it as a ticked or unticked checkbox instead. That checkbox should only display the value: it must not toggle or take focus from the row. Empty values should stay hidden, and every other value should still appear as text.

Today GetView looks up three views in each row: the title, the value label and the value checkbox. The title always gets the item's Name. For the value it has two branches. A non-empty CurrentValue goes into the label, which is made visible. A null or empty one hides the label. The checkbox is set to Gone in both branches, and the comment above the block says so openly: this adapter only ever shows values as text. The layout offers a checkbox that nothing ever shows.

The need comes from what the values are. CurrentValue is a string, and some work order details are plainly yes/no facts. As text they read as "True" or "False", which looks like a raw dump rather than an edit screen. The checkbox exists in the shared layout for exactly this, so the missing piece is choosing when to use it.

To choose, I classify the string itself. I would rather have a type or kind property on WorkOrderDetailItem, but the adapter only relies on Name, CurrentValue and Id. A kind flag would mean changing the model and every place that builds items, probably including the fragment that creates the list from items. Parsing CurrentValue keeps the whole change inside the adapter, and the fragment keeps building it with the same constructor call, ListAdapter = new EditWorkOrderAdapter(Activity, items). The rule is Boolean.TryParse: "true" or "false" in any letter case, with surrounding whitespace allowed. I put it in a small private static helper, TryGetBooleanValue, so there is one obvious place to widen the rule later, for example to "yes"/"no", if the data needs it. I am not adding that now, because "1" or "0" could just as well be a numeric detail.

The value block then has three branches. Null or empty still hides both views, as now. A boolean hides the label, sets the checkbox's Checked state from the parsed value and makes the checkbox visible. Anything else takes today's text path: the label gets the text and becomes visible, and the checkbox is hidden. Every branch sets the Visibility of both views, and the boolean branch always assigns Checked. That matters because any non-null convertView is reused as it is. A recycled row that last showed a ticked box must not carry that tick over to an item whose value is "42" or "false".

The checkbox has to be display-only. A CheckBox inside a list row normally takes focus and consumes touches. It would then toggle its own state, which does not reflect any change to the item, and it would stop the row's click from reaching the list, which probably opens the editor for that detail. So the checkbox gets Clickable, Focusable and FocusableInTouchMode set to false. Touches then fall through to the row and the tick can only change through binding. These settings never vary between items, so I apply them once, where the row is inflated, through a second static helper, MakeCheckBoxReadOnly. Recycled views were inflated by this same adapter, so they already carry the settings. I could set the checkbox to disabled instead, but that greys it out and makes a true value look unavailable rather than simply true.

Two examples. For an item whose CurrentValue is "True", the present lines put the word "True" in the label, make the label visible and hide the checkbox. The new lines hide the label and show the checkbox ticked. For CurrentValue " false ", the present lines show the text with its spaces. The new lines parse it as false, because TryParse trims whitespace, and show an unticked checkbox. For "42", both versions show the text "42" with the checkbox gone. For an empty string, both versions hide label and checkbox.

One edge case is a deliberate trade-off: a free-text detail whose value happens to be exactly "true" now appears as a checkbox. Without a kind on the item I cannot tell that case apart. For an edit list of work order details, showing a checkbox for a literal boolean seems the right default. Values that only contain the word, like "true north", do not parse and stay as text. A null CurrentValue never reaches the parser, because the IsNullOrEmpty check comes first. Whitespace-only strings such as "  " are not empty, do not parse, and go to the text branch as they do today.

Other parts of the file need changing too. The header comment and the class summary say the adapter shows the current value, and they should now say how booleans are shown. The block comment claiming the checkbox is hidden in both branches becomes false and has to be rewritten to describe the three cases and why each branch sets both views. GetItemId, Count, the indexer and the constructor stay as they are. The public shape of the class does not change, since both helpers are private.

A test should bind rows for the values "True", "false", " TRUE ", "42", "" and null, and check the label's visibility and text and the checkbox's visibility and Checked state for each. It should also bind a "true" item and then a "42" item into the same recycled view, to confirm the checkbox is hidden and the label shows "42". A third check should confirm that the inflated checkbox reports Clickable and Focusable as false, so a tap on the row still reaches the list's item click handler.

@@ -1,7 +1,9 @@
 /*
  * Binds WorkOrderDetailItem entries to edit_workorder_item rows, one per detail, showing each
- * item's name and, when it has one, its current value. Row ids come from each item's Id through an
- * int cast. Any non-null convertView is reused as it is, with no check on its type.
+ * item's name and, when it has one, its current value. A current value that reads as a boolean
+ * ("true" or "false", in any letter case) is shown as a read-only checkbox; any other value is
+ * shown as text. Row ids come from each item's Id through an int cast. Any non-null convertView is
+ * reused as it is, with no check on its type.
  */
 using System;
 using Android.Widget;
@@ -14,7 +16,8 @@
 namespace AndroidFENVAREN.UI.Adapters
 {
 	///<summary>
-	///This class of the work order edit adapter handles binding of data to the user interface.
+	///This class of the work order edit adapter handles binding of data to the user interface,
+	///showing boolean current values as a read-only checkbox and all other values as text.
 	///</summary>
 	public class EditWorkOrderAdapter : BaseAdapter<WorkOrderDetailItem>
 	{
@@ -63,6 +66,7 @@
             if (convertView == null)
 			{
 				view = context.LayoutInflater.Inflate(Resource.Layout.edit_workorder_item, parent, false);
+				MakeCheckBoxReadOnly(view.FindViewById<CheckBox>(Resource.Id.workorder_edit_list_item_value_checkbox));
 			}
 
 			var title = view.FindViewById<TextView>(Resource.Id.workorder_edit_list_item_title);
@@ -71,22 +75,51 @@
 			var currentValueLabel = view.FindViewById<TextView>(Resource.Id.workorder_edit_list_item_value);
 			var currentValueCheckBox = view.FindViewById<CheckBox>(Resource.Id.workorder_edit_list_item_value_checkbox);
 			
-			// A null or empty CurrentValue hides the value label, and otherwise the label shows
-			// the text. The checkbox from the shared layout is hidden in both branches, so this
-			// adapter only ever shows values as text.
-			if (!String.IsNullOrEmpty(item.CurrentValue))
+			// A null or empty CurrentValue hides both the value label and the checkbox. A value that
+			// parses as a boolean is shown through the checkbox, ticked for true, and hides the label.
+			// Any other value is shown as text in the label with the checkbox hidden. Every branch sets
+			// both views, because a recycled row may still carry the state of another item.
+			bool booleanValue;
+			if (String.IsNullOrEmpty(item.CurrentValue))
+			{
+				currentValueLabel.Visibility = ViewStates.Gone;
+				currentValueCheckBox.Visibility = ViewStates.Gone;
+			}
+			else if (TryGetBooleanValue(item.CurrentValue, out booleanValue))
+			{
+				currentValueLabel.Visibility = ViewStates.Gone;
+				currentValueCheckBox.Checked = booleanValue;
+				currentValueCheckBox.Visibility = ViewStates.Visible;
+			}
+			else
 			{
 				currentValueLabel.Text = item.CurrentValue;
 				currentValueLabel.Visibility = ViewStates.Visible;
 				currentValueCheckBox.Visibility = ViewStates.Gone;
 			}
-			else
-			{
-				currentValueLabel.Visibility = ViewStates.Gone;
-				currentValueCheckBox.Visibility = ViewStates.Gone;
-			}
 			
 			return view;
 		}
+
+		//----------------------------------------------------------------------------------------------------
+		///<summary>
+		///Reads a current value as a boolean when it is written as "true" or "false" in any letter case.
+		///</summary>
+		private static bool TryGetBooleanValue(string value, out bool result)
+		{
+			return Boolean.TryParse(value, out result);
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		///<summary>
+		///Turns the value checkbox into a display-only view, so that it neither toggles when touched nor
+		///takes focus and clicks away from the list row it sits in.
+		///</summary>
+		private static void MakeCheckBoxReadOnly(CheckBox checkBox)
+		{
+			checkBox.Clickable = false;
+			checkBox.Focusable = false;
+			checkBox.FocusableInTouchMode = false;
+		}
 	}
 }
